For a wavelength and light source, callers can only learn whether the line is usable, not which laser emits it, and a line that no laser covers looks the same as one that is switched on. Let callers obtain the emitting laser itself. The existing usability answer must stay unchanged.

LaserLineEnabled already finds the laser behind a line: it walks the confocal LaserList, works out bEmits and stops at the first match. It then hands back only laser.PowerState.Value and drops the node. When nothing matches it returns true, so a caller that gets true cannot tell a running laser from a line that no laser of the light source covers. Anyone who wants the node has to repeat the search, including the wavelength range test.

I prefer to let the existing loop return the node and to express LaserLineEnabled through it. A second loop beside the first would be less to touch, but it would leave two copies of the rule for what counts as emitting, and they could drift apart. The new lookup takes the same two arguments in the same order and gives null when nothing covers the line. LaserLineEnabled keeps its name, signature and meaning, which matters because the AOTF observer module returns its result directly. The class summary should also mention the wavelength as a way to find a laser.

Take a laser of the requested light source with WavelengthMin 470 and WavelengthMax 670, switched off. For 561, LaserLineEnabled gives false today; afterwards the lookup gives that laser and LaserLineEnabled still gives false. With the laser on, both versions give true. For 700, with no other laser covering it, the answer is true today; afterwards the lookup gives null and LaserLineEnabled still gives true, because the null case is tested before PowerState is read.

The range bounds are inclusive, so 470 and 670 both belong to the laser, and that condition is not touched. If two lasers cover the same line, the first in the list still decides, even when it is off and the second is on. A test should pin down the uncovered line, both bounds, the switched-off laser and the order for overlapping ranges, checking the returned node and the usability answer together.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Finds lasers of the confocal system (ServerStateNode_Root.Instance.Confocal.LaserList) by
-	/// their light source and by the AOTF that modulates them.
+	/// their light source, by the wavelength they emit and by the AOTF that modulates them.
 	/// </summary>
 	public static class LaserNodeHelper
 	{
@@ -50,10 +50,10 @@
 		}
 
 		/// <summary>
-		/// False when the laser of the light source that emits the wavelength (nm) is switched
-		/// off; a line that no laser of the light source covers stays usable.
+		/// The first laser of the light source that emits the wavelength (nm), as its own line or
+		/// within its wavelength range; null when no laser of the light source covers it.
 		/// </summary>
-		public static bool LaserLineEnabled(int WaveLength, ELightSourceQualifier LightSourceQualifier)
+		public static ServerStateNode_Laser GetLaserNodeOfLine(int WaveLength, ELightSourceQualifier LightSourceQualifier)
 		{
 			foreach (ServerStateNode_Laser laser in ServerStateNode_Root.Instance.Confocal.LaserList)
 			{
@@ -65,10 +65,20 @@
 					|| (laser.WavelengthMin.Value <= WaveLength && WaveLength <= laser.WavelengthMax.Value);
 				if (bEmits)
 				{
-					return laser.PowerState.Value;
+					return laser;
 				}
 			}
-			return true;
+			return null;
+		}
+
+		/// <summary>
+		/// False when the laser of the light source that emits the wavelength (nm) is switched
+		/// off; a line that no laser of the light source covers stays usable.
+		/// </summary>
+		public static bool LaserLineEnabled(int WaveLength, ELightSourceQualifier LightSourceQualifier)
+		{
+			ServerStateNode_Laser laser = GetLaserNodeOfLine(WaveLength, LightSourceQualifier);
+			return laser == null || laser.PowerState.Value;
 		}
 
 		/// <summary>
